There is no single way to throw away an unfinished game. Callers have to clear the flag and rewrite the stored keys by hand, and the old score, timer, level and blocks stay in memory afterwards. Discarding a save should reset the snapshot both in memory and in storage.

Today a saved game can be abandoned in only one way. A caller sets `isSaveData` to false and then calls `SaveRegister`. The else branch of `SaveRegister` then writes `string.Empty` to both `SaveData_map` and `SaveData_tempData`. That clears storage, but the static fields are left alone. `curScore`, `timer`, `hesodiem`, `Level` and the map keep the values of the abandoned game. `blockIngame` may still point at whatever array was handed to `SaveData`, because `SaveData` stores the reference instead of copying it. Some code probably reads those fields without checking `isSaveData` first, and it would see stale values.

I want one public operation that does the whole job. It should put every field back to the value its declaration gives it before anything is saved, and then let `SaveRegister` blank both keys. I reuse `SaveRegister` instead of writing the two `SetString` calls a second time. That way the stored format and the blank representation stay defined in one place. Since `isSaveData` is already false at that point, the else branch is the path that runs. I leave the existing flag-then-`SaveRegister` sequence working unchanged. Callers that use it today keep the same behaviour.

One detail matters for `blockIngame`. It has to get a fresh array rather than having its elements zeroed. Zeroing in place could wipe the caller's live block ids, because `SaveData` may have aliased that array. `mapInGame` likewise gets a new 100-element array, which matches its initializer. I also update the header comment, which lists what each member does, so that it mentions the new operation.

Example: after `SaveData(cells, 123.9f, new[] { 130, 21, 10 }, 45.7f, 7, 2.6f)`, the manual route leaves `curScore` at 123.9 and `Level` at 7. `blockIngame` stays the same array as `{ 130, 21, 10 }`. With the new operation, `curScore`, `timer`, `hesodiem` and `Level` become 0 and `blockIngame` is a new `{ 0, 0, 0 }`. The caller's array still holds 130, 21, 10. A test should check these values and the caller's array. It should also call `ReadRegister` afterwards and confirm that it finds the empty map key, splits it into one piece and leaves `isSaveData` false.

@@ -2,8 +2,8 @@
  * Holds a snapshot of an unfinished game in static fields and moves it to and from PlayerPrefs as
  * two semicolon-separated strings. SaveData copies the 100 cells, score, three bottom blocks,
  * timer, level and multiplier into memory. SaveRegister writes them out, or blanks both keys when
- * isSaveData is false, and ReadRegister parses them back. Other classes read isSaveData to decide
- * whether to resume.
+ * isSaveData is false, and ReadRegister parses them back. ClearSave discards the snapshot both in
+ * memory and in PlayerPrefs. Other classes read isSaveData to decide whether to resume.
  */
 using UnityEngine;
 using System.Text;
@@ -42,6 +42,21 @@
             timer = time;
             Level = level;
             hesodiem = heso;
+        }
+
+        // Discards the snapshot in memory and blanks both PlayerPrefs keys, leaving every field as
+        // it is before any game has been saved.
+        public static void ClearSave()
+        {
+            isSaveData = false;
+            curScore = 0;
+            timer = 0;
+            hesodiem = 0;
+            Level = 0;
+            mapInGame = new int[100];
+            // A fresh array, because SaveData may have left blockIngame pointing at the caller's.
+            blockIngame = new int[3];
+            SaveRegister();
         }
 
         public static void SaveRegister()
